The exported workbook is hard to read when it is opened. The column headers look exactly like the rows beneath them, they scroll out of sight in a long export, and every column has the spreadsheet's default width, so longer Arabic texts are cut off or spill over until the user drags each column wider. Please make the headers bold, keep them in view while the rows scroll, and give each column a width that suits its headers and values, within sensible limits. Notes should not stretch a column. Cell values, number formats and the right-to-left layout must stay as they are.

The writer gets the content of the workbook right but says almost nothing about how it should look. The worksheet is built from two children, a `SheetViews` holding one right-to-left `SheetView`, and the sheet data. There is no pane in the view and no column definitions between the two, so the spreadsheet program falls back to its defaults: everything scrolls, and all columns share one width.

The headers have the same problem at the style level. They are appended with `TextRow(rowIndex++, sheet.ColumnsAr)`, a call that carries no hint that this row is special. The stylesheet could not express it anyway: it has a single plain `Font`, and its `CellFormats` hold only the default format and the one with number format 164. A bold header therefore needs a second font, a third cell format, and something that points the header cells at that format.

I want this to be what every export does, not something a caller has to request. `GridExportService` calls `XlsxWriter.Write(sheet, stream)`, and that call should simply produce a better file. An extra parameter would leave the existing call with the poor layout until somebody remembered to switch it on, and I see no reason why anyone would want an unreadable header. The signature stays as it is and the difference is entirely in the workbook.

For the bold cells I consider giving `TextRow` a style argument. That would either write an explicit style index on every plain text cell or need a nullable value that does not convert neatly to the library's own value type. A small `HeaderRow` that calls `TextRow` and then sets `StyleIndex` on the cells it gets back is simpler. Only the headers gain a style, and whatever `TextRow` produces for other callers is untouched.

The new format goes last in the `CellFormats` list, at index 2, because cells refer to formats by position. `MoneyStyle` is 1 and has to keep pointing at the format with three fractional digits. In the same way the bold font goes second, at index 1, so that the plain font remains the first one and is still the default. Both `Count` attributes have to follow: fonts go from one to two, cell formats from two to three.

Keeping the header in view is a frozen pane with a vertical split of one row. The first scrolling cell is A2, and the active pane is the bottom left one. The header is always the first row written, since `rowIndex` starts at 1 and is advanced by the header call, so a split of one row is always correct. `RightToLeft` and `WorkbookViewId` stay on the view exactly as they stand today, and the pane becomes its child.

Widths have to be computed here, because the file format has no setting that makes a program fit the columns when it opens the file. I count characters and do not measure glyphs. Real measurement would need a font, and the stylesheet names none. The column width unit is itself roughly one digit character, so the length of the longest text plus two is a fair estimate. The two extra characters leave room for the cell margins and for the slightly wider bold header.

The estimate needs bounds at both ends. Without a lower bound, a column of one-digit counts under a short header would be cramped, so I clamp at 10. Without an upper bound, a single long description would push every other column off the screen, so I clamp at 60. Text beyond that is still complete in the cell; only the initial width is limited, and the user can widen the column as before.

Take a column whose header is `Qty` and whose longest value is `1250`. Today no width is written for it at all and its header is plain. With the new code the longest text is 4 characters, 4 plus 2 is 6, and the clamp raises that to 10. A column with a 13-character header and a 40-character value gets 42, and one holding a 100-character value gets 60 where the raw sum would be 102.

The lengths are collected while the rows are being written, so the rows are still walked only once. They start from the header lengths, and each cell then raises its column's entry if its text is longer. This takes the plain text of each cell for its length as well as for its content, which is probably formatted twice as a result. For an export meant to be read by a person I accept that cost in exchange for leaving `ToCell` alone.

The loop over a row runs to `cells.Count`, not to the number of headers, so a row with more cells than headers is written in full today. Indexing a fixed list of header lengths would turn that into an exception. `Widen` therefore extends its list with zeros until the column exists, and the extra column gets a width from its values alone. Shorter rows need nothing, as they just never raise the later entries.

Notes need the opposite treatment: they must not count. A note is a sentence and not a value of the column it happens to sit in, and measuring it would blow the first column up to the limit in almost every export that has one. Only headers and row cells feed the lengths, so notes stay out without any special case, and I say so in the class remarks because it is a deliberate choice.

Two points about the worksheet element matter. The column definitions must stand after the views and before the sheet data, or strict readers will reject the file. A column list with no entries is not valid either, so with no headers and no cells it has to be left out. That is why I build the worksheet step by step, adding the widths only when there is at least one length. I leave out filter buttons on the header: they are a separate wish and need a range that stops short of the notes.

A test should write a small sheet to a memory stream, reopen it, and check that the header cells use a format whose font is bold while ordinary text cells carry no style index. It should check that the view is still right-to-left and has a frozen split of one row starting at A2. For widths I would pin 10, 42 and 60 for the cases above, one row longer than the headers, one long note that leaves the first column alone, and a sheet with no columns that contains no column list. A money cell should still resolve to the `0.000` format.

@@ -12,10 +12,22 @@
 /// <remarks>
 /// A count is written as a number, money as a number with three fractional digits, and every other
 /// cell as its plain text, so the file sorts and sums in a spreadsheet the way the grid showed it.
+/// The header row is bold and stays in view while the rows scroll. Each column is about as wide as
+/// its longest header or value, within limits; the notes do not count towards the width.
 /// </remarks>
 public static class XlsxWriter
 {
     private const uint MoneyStyle = 1;
+    private const uint HeaderStyle = 2;
+
+    /// <summary>The narrowest column written, in characters.</summary>
+    private const double MinColumnWidth = 10;
+
+    /// <summary>The widest column written, in characters; longer text is still complete in its cell.</summary>
+    private const double MaxColumnWidth = 60;
+
+    /// <summary>Room beside the longest text for the cell margins and the bold header.</summary>
+    private const int ColumnPadding = 2;
 
     /// <summary>Writes the workbook to <paramref name="destination"/>, which stays open.</summary>
     public static void Write(ExportSheet sheet, Stream destination)
@@ -35,13 +47,15 @@
 
             var data = new SheetData();
             uint rowIndex = 1;
-            data.Append(TextRow(rowIndex++, sheet.ColumnsAr));
+            data.Append(HeaderRow(rowIndex++, sheet.ColumnsAr));
+            var longest = sheet.ColumnsAr.Select(header => header.Length).ToList();
             foreach (var cells in sheet.Rows)
             {
                 var row = new Row { RowIndex = rowIndex };
                 for (var column = 0; column < cells.Count; column++)
                 {
                     row.Append(ToCell(cells[column], Reference(column, rowIndex)));
+                    Widen(longest, column, cells[column].ToPlainText());
                 }
 
                 data.Append(row);
@@ -58,9 +72,24 @@
             }
 
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(
-                new SheetViews(new SheetView { RightToLeft = true, WorkbookViewId = 0U }),
-                data);
+            var frozenHeader = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen,
+            };
+            var worksheet = new Worksheet(
+                new SheetViews(new SheetView(frozenHeader) { RightToLeft = true, WorkbookViewId = 0U }));
+
+            // The column list must stand before the sheet data, and an empty one is not valid.
+            if (longest.Count > 0)
+            {
+                worksheet.Append(ColumnWidths(longest));
+            }
+
+            worksheet.Append(data);
+            worksheetPart.Worksheet = worksheet;
 
             var sheets = workbookPart.Workbook.AppendChild(new Sheets());
             sheets.Append(new Sheet
@@ -84,6 +113,49 @@
         }
 
         return row;
+    }
+
+    /// <summary>A text row whose cells carry the header style.</summary>
+    private static Row HeaderRow(uint rowIndex, IReadOnlyList<string> headers)
+    {
+        var row = TextRow(rowIndex, headers);
+        foreach (var cell in row.Elements<Cell>())
+        {
+            cell.StyleIndex = HeaderStyle;
+        }
+
+        return row;
+    }
+
+    /// <summary>Raises the longest length known for a column to that of <paramref name="text"/>.</summary>
+    private static void Widen(List<int> longest, int column, string text)
+    {
+        // A row may hold more cells than there are headers.
+        while (longest.Count <= column)
+        {
+            longest.Add(0);
+        }
+
+        longest[column] = Math.Max(longest[column], text.Length);
+    }
+
+    /// <summary>One width per column, taken from the length of its longest text.</summary>
+    private static Columns ColumnWidths(IReadOnlyList<int> longest)
+    {
+        var columns = new Columns();
+        for (var column = 0; column < longest.Count; column++)
+        {
+            var number = (uint)column + 1U;
+            columns.Append(new Column
+            {
+                Min = number,
+                Max = number,
+                Width = Math.Clamp(longest[column] + ColumnPadding, MinColumnWidth, MaxColumnWidth),
+                CustomWidth = true,
+            });
+        }
+
+        return columns;
     }
 
     private static Cell ToCell(ExportCell cell, string reference) => cell.Kind switch
@@ -135,15 +207,18 @@
         return name.Length == 0 ? "Sheet1" : name;
     }
 
-    /// <summary>The default cell style, then one that shows three fractional digits.</summary>
+    /// <summary>
+    /// The default cell style, then one that shows three fractional digits, then the bold header style.
+    /// </summary>
     private static Stylesheet MoneyStylesheet() => new(
         new NumberingFormats(new NumberingFormat { NumberFormatId = 164U, FormatCode = "0.000" }) { Count = 1U },
-        new Fonts(new Font()) { Count = 1U },
+        new Fonts(new Font(), new Font(new Bold())) { Count = 2U },
         new Fills(
             new Fill(new PatternFill { PatternType = PatternValues.None }),
             new Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2U },
         new Borders(new Border()) { Count = 1U },
         new CellFormats(
             new CellFormat(),
-            new CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true }) { Count = 2U });
+            new CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true },
+            new CellFormat { FontId = 1U, ApplyFont = true }) { Count = 3U });
 }
